The weekly timer dialog cannot show an existing selection. A caller can fill `day` and `zone` before opening it, but every box still opens cleared. Pressing apply straight away then overwrites the caller's choice with nothing.

The dialog also accepts a choice with no weekday or no zone ticked. It reports that as applied even though such a setting reaches nothing.

When the dialog opens, the boxes should reflect the arrays it was given. Apply should only be available while at least one day and one zone are ticked. The array order and the cancel behaviour stay as they are.

The dialog works in one direction only. `btn_apply_Click` reads each checkbox into `day` and `zone`, closes the form and sets `btn`. Nothing ever copies the arrays back into the boxes. A caller who sets `day[1]` and `zone[0]` before showing the form sees every box in whatever state the designer gave it, which is probably unchecked. If the user then presses apply without touching anything, the handler overwrites both arrays with false and still sets `btn` to true. The selection the caller handed in is silently replaced by an empty one.

The second gap is in the same handler. It has no notion of an empty choice. Ticking Monday and no zone, or a zone and no day, still ends with `btn` true. The main form walks the result with `form.zone[z] && form.day[(d + 1) % 7]` once `form.btn` is true. With all zones false, that condition is never met for any `z`, so the user confirmed a dialog that changes nothing. Disabling apply while either group is empty tells the user this before they commit, and it needs no new text.

Here is the first example. A caller sets `day[1] = true` and `zone[0] = true` and opens the dialog. Today all boxes come up as the designer left them. Pressing apply leaves `day` and `zone` all false and `btn` true. Under the new behaviour, Monday and the first zone box are ticked when the form loads, apply is enabled, and pressing it returns `day[1]` and `zone[0]` true, as handed in.

The second example starts with nothing preset. The user ticks only the Monday box and presses apply. Today that gives `day[1]` true, `zone` all false and `btn` true. Under the new behaviour the apply button stays disabled until some zone box is ticked.

To do either of these I need the boxes as collections rather than eleven separate names. I am adding two private arrays, `dayBoxes` and `zoneBoxes`, filled in the constructor right after `InitializeComponent`. `dayBoxes` is ordered Sunday first, so `dayBoxes[i]` pairs with `day[i]` in the `System.DayOfWeek` order the `day` comment describes. `zoneBoxes` follows `cB_z1` to `cB_z4`. The `cB_` names, together with their `Checked` and `Text` properties, make it probable that they are plain `CheckBox` controls. I still have to check that against the designer part of the class before relying on the type in the array declarations.

Copying the arrays into the boxes belongs in a `Load` handler, not the constructor. The main form constructs `Form2` and only then sets `code`, and any preset of `day` or `zone` would come at the same point. `Load` runs just before the form is first shown, after all of that. I hook it up with `Load += Form2_Load` in the constructor. The designer file may already route other events, such as `Paint`, and I don't want to touch it. The loop is bounded by both the box count and the array length. A caller that replaces `day` or `zone` with a shorter array then gets the extra boxes left alone instead of an index exception.

For the apply state, every box gets the same `CheckedChanged` handler, which calls `UpdateApplyState`. That method sets `btn_apply.Enabled` to true only when `AnyChecked(dayBoxes)` and `AnyChecked(zoneBoxes)` are both true. `Form2_Load` calls it once at the end. Setting `Checked` fires `CheckedChanged` only when the value actually changes, so when every preset value equals the designer default, nothing else would refresh the button.

I considered rejecting an empty choice inside `btn_apply_Click` itself, by returning early without closing. I rejected it because the test code calls `btn_apply_Click(null, EventArgs.Empty)` directly, after ticking whatever the test case wants. An early return would change what those calls produce, and the handler's contract is simply to copy the boxes and close. Disabling the button guards the user's path and leaves the handler as it is. A direct call with nothing ticked still behaves exactly as it does today.

I am also leaving the long if/else chain in `btn_apply_Click` alone. It could shrink to two loops over the new arrays, but it is correct as written. Its comment about every entry being overwritten still holds, and it is not what this task is about.

`Form2_Paint` does change, because it is the other place that lists every box by hand. The day labels now come from a static `dayKeys` array in the same Sunday-first order as `dayBoxes`, and the zone labels are built in a loop. The resource key `wen` keeps its spelling; the comment explaining it moves next to the key table. The zone text is still the translated word, a space and the number one to four, for example "Zone 1". The word is now looked up once per paint instead of four times. The apply button label and the culture handling for `code` are unchanged. Because the labels come from the same keys in the same culture, every box reads exactly as before.

There are a few edge cases. If the designer gives some box a default `Checked` of true, the new `Load` handler replaces that default with the array value. A freshly constructed dialog then opens with those boxes cleared. That is probably not the case, but it has to be checked in the designer. The cancel path does not change: closing the window any other way still leaves `btn` false, and the arrays keep the values the caller put in, since nothing writes them until apply.

The main form always builds a new `Form2` and never presets the arrays. For it, the visible difference is that the dialog opens with apply disabled until the user ticks at least one day and one zone. The values it reads back after a real apply are produced by the same handler as before.

A test should pin down several things. A dialog with `day[1]` and `zone[0]` preset shows `cB_mon` and `cB_z1` ticked after load, and the other boxes clear. With only day boxes ticked, or only zone boxes ticked, `btn_apply.Enabled` is false. Ticking one of each enables it, and unticking the last zone disables it again. Calling `btn_apply_Click` directly still fills `day` in Sunday-first order, so that ticking `cB_sun` sets `day[0]`.

@@ -36,10 +36,78 @@
 
 		private CultureInfo cul = CultureInfo.CreateSpecificCulture("en");
 
+		/// <summary>
+		/// The day boxes in the order of day, so dayBoxes[i] shows and sets day[i].
+		/// </summary>
+		private CheckBox[] dayBoxes;
+
+		/// <summary>
+		/// The zone boxes in the order of zone, so zoneBoxes[i] shows and sets zone[i].
+		/// </summary>
+		private CheckBox[] zoneBoxes;
+
+		/// <summary>
+		/// Resource keys for the day labels, in the same order as dayBoxes. The Wednesday key is
+		/// spelled wen, matching the Strings entry.
+		/// </summary>
+		private static readonly string[] dayKeys = { "sun", "mon", "tue", "wen", "thu", "fri", "sat" };
+
 		public Form2()
 		{
 			InitializeComponent();
 			btn = false;
+			dayBoxes = new CheckBox[] { cB_sun, cB_mon, cB_tue, cB_wed, cB_thu, cB_fri, cB_sat };
+			zoneBoxes = new CheckBox[] { cB_z1, cB_z2, cB_z3, cB_z4 };
+			foreach (CheckBox box in dayBoxes)
+			{
+				box.CheckedChanged += selection_CheckedChanged;
+			}
+			foreach (CheckBox box in zoneBoxes)
+			{
+				box.CheckedChanged += selection_CheckedChanged;
+			}
+			Load += Form2_Load;
+		}
+
+		private void Form2_Load(object sender, EventArgs e)
+		{
+			// Show the selection the caller put into day and zone before opening the dialog.
+			for (int i = 0; i < dayBoxes.Length && i < day.Length; i++)
+			{
+				dayBoxes[i].Checked = day[i];
+			}
+			for (int i = 0; i < zoneBoxes.Length && i < zone.Length; i++)
+			{
+				zoneBoxes[i].Checked = zone[i];
+			}
+			// Checked only raises CheckedChanged on a real change, so refresh the button here too.
+			UpdateApplyState();
+		}
+
+		private void selection_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateApplyState();
+		}
+
+		/// <summary>
+		/// Apply is only offered while at least one day and one zone are ticked, since a setting
+		/// without either would reach nothing.
+		/// </summary>
+		private void UpdateApplyState()
+		{
+			btn_apply.Enabled = AnyChecked(dayBoxes) && AnyChecked(zoneBoxes);
+		}
+
+		private static bool AnyChecked(CheckBox[] boxes)
+		{
+			foreach (CheckBox box in boxes)
+			{
+				if (box.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void btn_apply_Click(object sender, EventArgs e)
@@ -143,19 +211,16 @@
 			// For "de" this gives de-DE, and the lookup falls back from de-DE to de to the neutral
 			// strings.
 			cul = CultureInfo.CreateSpecificCulture(code);
-			cB_mon.Text = res_man.GetString("mon", cul);
-			cB_tue.Text = res_man.GetString("tue", cul);
-			// The resource key is spelled wen, matching the Strings entry.
-			cB_wed.Text = res_man.GetString("wen", cul);
-			cB_thu.Text = res_man.GetString("thu", cul);
-			cB_fri.Text = res_man.GetString("fri", cul);
-			cB_sat.Text = res_man.GetString("sat", cul);
-			cB_sun.Text = res_man.GetString("sun", cul);
+			for (int i = 0; i < dayBoxes.Length; i++)
+			{
+				dayBoxes[i].Text = res_man.GetString(dayKeys[i], cul);
+			}
 			// Only the word is translated; the digit is appended, giving e.g. "Zone 1".
-			cB_z1.Text = res_man.GetString("zone", cul) + " 1";
-			cB_z2.Text = res_man.GetString("zone", cul) + " 2";
-			cB_z3.Text = res_man.GetString("zone", cul) + " 3";
-			cB_z4.Text = res_man.GetString("zone", cul) + " 4";
+			string zoneWord = res_man.GetString("zone", cul);
+			for (int i = 0; i < zoneBoxes.Length; i++)
+			{
+				zoneBoxes[i].Text = zoneWord + " " + (i + 1);
+			}
 			btn_apply.Text = res_man.GetString("apply", cul);
 		}
 	}
